The e-prescription adapter tests say they check the request as well as the parsed reply, but the request side is weak. The start-patient test would still pass if the person number and the actor id carried each other's type code, and only a patient with a D-number is tried. The cave test never looks at its request. No test notices if the adapter calls the wrong module operation. Please have the tests pin which operation is called and which type goes with which identifier, for D-number, H-number and ordinary patients, since a mix-up points at the wrong patient.

The tests here have two halves by their own description: what the adapter sends, and what it makes of the reply. The reply half is in decent shape. The request half consists of loose substring checks in one test and nothing in the other, so that is where I want to put the work.

The start-patient assertions look for the person number in an Id element, for V="DNR" somewhere, and for 77 in an Id element. Each is true or false for the whole string, independently of the others. Nothing ties the type code to the identifier it describes, and the claim that the actor id always goes as XXX lives only in a comment. The code most worth checking, the one saying what kind of number this is, is therefore the one least protected.

Take a request in which 01018012345 sits beside V="XXX" and 77 sits beside V="DNR". Under the present lines all three checks pass, because both Id values and the DNR code are in the text. With the type looked up per identifier, the answer for 01018012345 is XXX where DNR is expected, and the test fails on exactly the right line. The correct request gives DNR for the number and XXX for 77, and passes.

To do the lookup I parse the request and find the Id element with the given value, then read the V attribute among the children of the same parent. I match on local name, because I don't want the test to depend on which namespace the identifier elements are declared in. A longer substring covering both elements would also tie them together, but it would freeze attribute order, whitespace and any display name, none of which matter here. Parsing also brings a small bonus: a request that isn't well-formed XML now fails.

I make the lookup strict: exactly one Id with that value, and exactly one V attribute beside it. If the adapter wrote the same identifier twice, or put both identifiers flat under one parent, the pairing would be ambiguous, and I'd rather hear about it than have the helper pick the first match. This assumes each identifier has an element of its own holding the Id and its type, which is probably how the adapter writes it, given the plain Id element and the V attribute the present checks look for. The first run has to confirm that.

The second gap is the operation. Every method on the fake that takes a request goes through Answer, which stores the XML and returns the same canned reply, so an adapter method that called a neighbouring operation would get a perfectly good answer and the test would be none the wiser. I let Answer take the caller's name through CallerMemberName and keep it next to the request. That leaves all the one-line forwarding methods untouched, whereas passing a name by hand would mean editing each of them and risking a copy-paste slip in the very thing meant to catch slips. If StartPasient were routed to StartInbox, today's checks would see no difference; the recorded name would then be StartInbox and the comparison would fail.

Like the request, the operation is overwritten by each call, so only the last one is kept. That suits tests that make a single adapter call. I considered a list of calls, but nothing here needs a history, and a list would complicate every assertion. The header comment speaks of one pair of fields, which stops being true with a third field, so I reword it along with the summary on Answer.

The third gap is coverage of the flags. Patient always ends its row with HasDNumber true and HasHNumber false, so the other kinds of number never reach the adapter. I give the method two optional parameters whose defaults are those same values; a plain Patient() call yields the same row as before. A theory then runs the three sensible combinations: D-number, H-number and neither. Both flags set at once is contradictory data, and I leave it out, because the test would have to invent a rule for it.

The expected codes for the two new combinations are HNR and FNR, the usual Norwegian codes beside DNR for an H-number and an ordinary national number. DNR is already confirmed by the existing check, but the other two are my inference about what the adapter sends, so they still have to be checked against it. If one of them fails, the adapter deserves a look before the expectation is changed. Each case also asserts that 77 still goes as XXX, which makes "always" in the comment mean something, and that a Returkode of 0 is read as OK, so these cases check both halves too.

The cave test goes straight from the call to the return code and the list of entries. I add three checks on the request: that the LesCave operation was used, that the patient's number goes as DNR, and that the HerId passed as a string ends up in a HerId element. The patient row and the HerId are handed in for a reason, so they probably appear in the request in the same form as for start-patient, but this too needs confirming on the first run. Reading another patient's allergies is about the worst outcome this adapter could have, so leaving that request unexamined is hard to defend.

I keep every existing assertion, including the substring ones that the stricter lookup largely covers. They fix the literal form of the Id elements, with no prefix and no attributes, which the parsed lookup deliberately ignores. The tel: and organization checks after them stay as they are, and so do the ones on the error code and message.

@@ -2,10 +2,14 @@
  * Test ProxyForskrivningsModulAdapter against a recording fake of IForskrivningsModul: each test
  * sets a canned reply XML, calls one adapter method with a patient row, then checks both the
  * request XML the adapter built and the result it parsed from the reply. The fake answers every
- * operation the same way, so one pair of fields serves all calls.
+ * operation the same way, so one set of fields serves all calls; it also notes which operation was
+ * called, since the reply cannot tell.
  */
 using System;
 using System.Data;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Xml.Linq;
 using OPUS.BusinessLogic.Entities.Eprescription;
 using Rallavik.ERecept.Adapters;
 using Rallavik.ERecept.Interfaces;
@@ -24,13 +28,19 @@
 
         private sealed class RecordingModule : IForskrivningsModul
         {
+            public string Operation;
             public string Request;
             public string Reply;
             /// <summary>
-            /// Keeps only the latest request, so each test inspects the XML of its single adapter
-            /// call.
+            /// Keeps only the latest request and the name of the operation that received it, so each
+            /// test inspects its single adapter call. The compiler fills in the operation name.
             /// </summary>
-            private string Answer(string xml) { Request = xml; return Reply; }
+            private string Answer(string xml, [CallerMemberName] string operation = null)
+            {
+                Operation = operation;
+                Request = xml;
+                return Reply;
+            }
             public string LesAntallMeldingerForSignering(string xml) { return Answer(xml); }
             public string LesCave(string xml) { return Answer(xml); }
             public string LesSisteVibCaveOppdatering(string xml) { return Answer(xml); }
@@ -47,7 +57,7 @@
             public bool IsFMApiAvailable() { return true; }
         }
 
-        private static DataRow Patient()
+        private static DataRow Patient(bool hasDNumber = true, bool hasHNumber = false)
         {
             var t = new DataTable();
             foreach (var c in new[] { "LastName", "FirstName", "BirthDate", "Sex", "PersonalNO", "DisplayedPersonalNo", "ActorId",
@@ -56,10 +66,21 @@
             t.Columns.Add("HasDNumber", typeof(bool));
             t.Columns.Add("HasHNumber", typeof(bool));
             // Values are positional, in the column order added above, ending with the two flags:
-            // HasDNumber true, HasHNumber false. Home and Work are empty, so Mobile is the only
-            // phone number given.
+            // HasDNumber and HasHNumber, by default a D-number patient. Home and Work are empty, so
+            // Mobile is the only phone number given.
             return t.Rows.Add("Nordmann", "Kari", "1980-01-01", "2", "01018012345", "010180-12345", "77",
-                              "Storgata 1", "0150", "Oslo", "", "", "98765432", "", true, false);
+                              "Storgata 1", "0150", "Oslo", "", "", "98765432", "", hasDNumber, hasHNumber);
+        }
+
+        /// <summary>
+        /// The type code (V attribute) the request gives next to the identifier with this value.
+        /// Fails unless the identifier occurs exactly once and has exactly one type beside it.
+        /// </summary>
+        private static string IdentType(string request, string id)
+        {
+            var idElement = Assert.Single(XDocument.Parse(request).Descendants()
+                .Where(e => e.Name.LocalName == "Id" && e.Value == id));
+            return Assert.Single(idElement.Parent.Elements().Attributes("V")).Value;
         }
 
         [Fact]
@@ -72,14 +93,35 @@
 
             var response = new ProxyForskrivningsModulAdapter(module).StartPasient(Patient(), "user", "pw", "Dr. Hansen", org);
 
+            Assert.Equal(nameof(IForskrivningsModul.StartPasient), module.Operation);
             Assert.Contains("<Id>01018012345</Id>", module.Request);        // D-number flag: sent as DNR, dashes stripped
             Assert.Contains("V=\"DNR\"", module.Request);
             Assert.Contains("<Id>77</Id>", module.Request);                 // the actor id always goes as XXX
+            // Each type has to stand beside its own identifier, not just somewhere in the request.
+            Assert.Equal("DNR", IdentType(module.Request, "01018012345"));
+            Assert.Equal("XXX", IdentType(module.Request, "77"));
             Assert.Contains("V=\"tel:98765432\"", module.Request);
             // The organization's HerId from FMOrganization is copied into the request.
             Assert.Contains("<HerId>123</HerId>", module.Request);
             Assert.Equal(EprescriptionErrorCode.USER_NOT_AUTHORIZED, response.ReturnCode);
             Assert.Equal("Ingen tilgang", response.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData(true, false, "DNR")]
+        [InlineData(false, true, "HNR")]
+        [InlineData(false, false, "FNR")]
+        public void StartPasient_SendsTheNumberTypeGivenByTheFlags(bool hasDNumber, bool hasHNumber, string expectedType)
+        {
+            var module = new RecordingModule { Reply = "<StartPasientSvar xmlns=\"" + Ns + "\"><Returkode>0</Returkode></StartPasientSvar>" };
+            var org = new FMOrganization { HerId = "123", OrganizationName = "Klinikken", ReshId = "456" };
+
+            var response = new ProxyForskrivningsModulAdapter(module).StartPasient(Patient(hasDNumber, hasHNumber), "user", "pw", "Dr. Hansen", org);
+
+            Assert.Equal(expectedType, IdentType(module.Request, "01018012345"));
+            // The flags describe the person number only; the actor id keeps its type.
+            Assert.Equal("XXX", IdentType(module.Request, "77"));
+            Assert.Equal(EprescriptionErrorCode.OK, response.ReturnCode);
         }
 
         [Fact]
@@ -96,6 +138,11 @@
             // The last argument is a HerId string here, not an FMOrganization as in StartPasient.
             var cave = new ProxyForskrivningsModulAdapter(module).LesCave(Patient(), "user", "pw", "123");
 
+            // The request goes to the cave operation and names the patient and the HerId passed in.
+            Assert.Equal(nameof(IForskrivningsModul.LesCave), module.Operation);
+            Assert.Equal("DNR", IdentType(module.Request, "01018012345"));
+            Assert.Contains("<HerId>123</HerId>", module.Request);
+
             Assert.Equal(EprescriptionErrorCode.OK, cave.Response.ReturnCode);
             var item = Assert.Single(cave.CaveList);
             Assert.Equal("c1", item.CaveId);
